The saved window layout includes the position of the divider between the panes, and it is read on startup but never used. Every start puts the divider back at its design-time position, so users have to drag it to where they had it last time. A saved layout that lacks the divider field is also ignored entirely today, so even the window size is lost. The wanted behaviour is that the saved height and width are still restored as now. The divider goes back to its saved position, limited so both panes stay usable. A missing divider value should not cost the window size.

readSize reads ClassMain.readSize(), trims it and splits it on '|' three times. The first field becomes height, the second width and the third splitterDistance. Height and width are used: the form is maximized when either one reaches the working area, and otherwise its Height and Width are set. splitterDistance is converted and then dropped, so the divider always stays where the designer put it. The comment above the parsing says the value is "height|width|splitter", so the third field is meant to be the divider position. The gap is in how it is consumed, not in the stored format.

There is a second problem tied to the same parsing. All three fields are indexed directly. If the stored value has only two fields, size.Split('|')[2] throws IndexOutOfRangeException. The catch then logs it, and neither height nor width is applied, even though both parsed fine. A non-numeric third field has the same effect through Convert.ToInt32. The optional field ends up deciding whether the required ones are used. Since I am making the third field do something now, I want it to be truly optional. Height and width keep their current rules, including the catch for a malformed or missing one of them.

The harder question is when to apply the position. readSize is called from Form1_Load after Activate and BringToFront. At that point the form is still being shown, and its opacity is 0 while timer2 runs. Setting WindowState to Maximized on a form that is not yet visible most likely only records the state, and the real resize happens when the window is first shown. If I set SplitterDistance inside readSize, any clamp would use the design-time width of the container. The maximize that follows would then move the divider again. So I keep the parsed value in a field and apply it in a Shown handler, once the form has its final size. Form1_Load already wires an event handler in code, the OnFieldLButtonDown subscription, so subscribing to Shown right after it fits the existing style. This does not need a designer change.

The new field follows the constructor's habit of setting several fields explicitly. It is set to -1 next to 上一次翻译的文本 and 上一次翻译的接口, and -1 means "nothing to restore". The parsed value only replaces -1 when int.TryParse succeeds and the number is not negative. That way a negative saved value cannot be mistaken for the sentinel. I use TryParse instead of Convert.ToInt32 because a bad third field should be skipped quietly, not throw into the catch and lose the size. TryParse with the default style accepts surrounding whitespace, just like Convert.ToInt32 does for the other two fields, so the trimmed and untrimmed cases behave the same.

Which container does the value describe? The form has splitContainer1 and splitContainer2. I apply the value to splitContainer1, which I expect is the main divider between the viewer and the embedded browser. Whatever writes the size value probably reads the same container's SplitterDistance when the form closes, but that still has to be checked against the code that saves it. If it turns out to be splitContainer2, only the argument in the Shown handler changes. To keep that easy, the helper takes the container as a parameter and does not hard-code it.

Clamping matters because the saved value can come from a larger window or a different monitor. Setting SplitterDistance outside the allowed range throws, and in the Shown handler that would only be logged, losing the restore completely. So the helper works out the extent along the split axis: Width for a vertical orientation, Height for a horizontal one. The lowest allowed value is Panel1MinSize, and the highest is the extent minus Panel2MinSize minus SplitterWidth. A value below the range is raised to the minimum, and one above it is lowered to the maximum. If the container is so small that the maximum falls below the minimum, the helper leaves the divider alone. This keeps both panes visible, which matches the task's wish that both stay usable.

The Shown handler wraps the restore in the same try/catch with Console.WriteLine as the rest of the form's handlers. After trying, it resets the field to -1. Shown fires only once per form, so the reset is mostly for clarity. It also makes sure a later call cannot reapply an old value.

I considered reading the third field with the same Convert.ToInt32 as before and only adding the apply step. That would leave two-field values losing their window size, which is exactly the awkwardness the task points out. I also considered applying the position right away in readSize and again in Shown. That sets the divider twice and still clamps against the wrong width the first time, so deferring only is simpler and correct.

Here is a concrete case on a 1920x1040 working area with the value "600|900|250". Today the form becomes 900 wide and 600 tall, 250 is parsed and ignored, and the divider stays at its design position. With the new code, the size is the same. When the form is shown, the divider of splitContainer1 moves to 250, as long as 250 lies between Panel1MinSize and the container's extent minus Panel2MinSize and SplitterWidth. In a roughly 900-pixel-wide vertical split with default minimum sizes, it does.

Second case: "600|900" with no third field. Today the IndexOutOfRangeException from Split('|')[2] is caught, and the form keeps its designer size. With the new code, parts.Length is 2, so splitterDistance stays -1. The form becomes 900 by 600, and the divider keeps its design position. This difference is visible to users, and the task names it.

Third, "1040|1600|300" on the same area still maximizes, because the height 1040 is not below 1040. The divider is set to 300 only after the form is shown maximized, so it is measured against the maximized width. "600|900|5000" applies the size, and then the divider goes to the largest allowed position instead of throwing.

Besides readSize itself, a few other things change. The file header comment says Form1_Load "restores the window size", and that should now mention the splitter position. The comment above the readSize call in Form1_Load talks only about size and maximized state, so it should say the splitter follows once the form is shown. The comment inside readSize says a malformed or missing value leaves the size alone. That now applies to height and width only, and the comment should say the third field is optional. Nothing else in the form needs to move. The login flow, the hand-off file and the version check are untouched.

A test should pin the two-field case, where the size is restored and no exception stops it. It should also pin the clamping: an oversized saved value ends at the container's maximum allowed distance and does not throw. It would be good to cover the maximized case too, checking that the distance is measured after the form is shown. The tests probably open the form through App.Open, which creates a Form1. They would need a saved size value prepared beforehand and would read splitContainer1's SplitterDistance after Shown.

@@ -3,7 +3,8 @@
  * remote login-and-points flow. Form1_Load does most of the setup. It looks up a COM add-in,
  * starts timers and a JavascriptContext, and runs a version check and page fetch into the browser.
  * It starts a background thread that fetches the login URL and then calls ClassMain.DeleteFolder,
- * restores points cached within 336 hours, opens ClassMain.filePath and restores the window size.
+ * restores points cached within 336 hours, opens ClassMain.filePath and restores the window size
+ * and, once the form is shown, the splitter position.
  * Each time Program.ProgramStarted is signaled, OnProgramStarted opens the path stored in a file
  * under AppData and deletes that file. Login state is shared with isLogin and getIsLogin through
  * ClassMain statics: erweimaUrl, isLogin and jifenNum.
@@ -49,6 +50,11 @@
         /// </summary>
         private string 上一次翻译的文本;
         private int 上一次翻译的接口;
+        /// <summary>
+        /// Splitter position read by readSize and held until the form is first shown; -1 means
+        /// there is nothing to restore.
+        /// </summary>
+        private int pendingSplitterDistance;
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
         private ToolStrip toolStrip1;
@@ -99,6 +105,7 @@
             StartupHelper.Initialize();
             上一次翻译的文本 = "";
             上一次翻译的接口 = 0;
+            pendingSplitterDistance = -1;
             components = null;
             InitializeComponent();
             // A timeout of -1 waits with no limit, and executeOnlyOnce false keeps the
@@ -394,6 +401,8 @@
                     }
                 }
                 axSPApplication1.OnFieldLButtonDown += new AxiStylePDF._ISPApplicationEvents_OnFieldLButtonDownEventHandler(axSPApplication1_OnFieldLButtonDown);
+                // The saved splitter position is applied once the form has its final size.
+                this.Shown += new EventHandler(Form1_Shown);
                    
                 // The form starts fully transparent, and timer2 is started right after.
                 this.Opacity = 0d;
@@ -477,7 +486,7 @@
                 Activate();
                 BringToFront();
                 // Applied after Activate, so a maximized state or saved size replaces the designer
-                // size.
+                // size; the saved splitter position follows in Form1_Shown.
                 readSize();
                 this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
 
@@ -496,17 +505,27 @@
         /// </summary>
         private void readSize()
         {
-            // The saved size is read as "height|width|splitter" and converted to numbers. A value
-            // that is malformed or missing is caught and logged, and the form keeps its current
-            // size.
+            // The saved size is read as "height|width|splitter" and converted to numbers. A height
+            // or width that is malformed or missing is caught and logged, and the form keeps its
+            // current size. The splitter field is optional: when it is missing or not a number,
+            // the size is still applied and the splitter keeps its designer position.
             try
             {
                 int desMaxwidth = SystemInformation.WorkingArea.Width;
                 int desMaxheight = SystemInformation.WorkingArea.Height;
                 string size = ClassMain.readSize().Trim();
-                int height = Convert.ToInt32(size.Split('|')[0]);
-                int width = Convert.ToInt32(size.Split('|')[1]);
-                int splitterDistance = Convert.ToInt32(size.Split('|')[2]);
+                string[] parts = size.Split('|');
+                int height = Convert.ToInt32(parts[0]);
+                int width = Convert.ToInt32(parts[1]);
+                int splitterDistance = -1;
+                if (parts.Length > 2)
+                {
+                    int parsed;
+                    if (int.TryParse(parts[2], out parsed) && parsed >= 0)
+                    {
+                        splitterDistance = parsed;
+                    }
+                }
 
                 // The window is maximized if either saved dimension reaches the working area. For
                 // example, on a 1920x1040 area, "1040|1600|300" maximizes because the height 1040
@@ -520,12 +539,56 @@
                     this.Height = height;
                     this.Width = width;
                 }
+                // Held until Form1_Shown, because a maximized state may only take effect once the
+                // form is shown, and the valid splitter range depends on the final size.
+                pendingSplitterDistance = splitterDistance;
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Restores the splitter position read by readSize once the form has its final size.
+        /// </summary>
+        private void Form1_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pendingSplitterDistance >= 0)
+                {
+                    applySplitterDistance(splitContainer1, pendingSplitterDistance);
+                }
+                pendingSplitterDistance = -1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Sets the splitter position, clamped so that both panels keep at least their minimum
+        /// size; leaves the splitter alone when the container is too small for any valid position.
+        /// </summary>
+        private void applySplitterDistance(SplitContainer container, int distance)
+        {
+            int extent = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+            int min = container.Panel1MinSize;
+            int max = extent - container.Panel2MinSize - container.SplitterWidth;
+            if (max < min)
+            {
+                return;
+            }
+            if (distance < min)
+            {
+                distance = min;
+            }
+            else if (distance > max)
+            {
+                distance = max;
+            }
+            container.SplitterDistance = distance;
         }
         /// <summary>
         /// 显示窗口模式
